Loading a page of maternity worksheet rows always includes the career work: breeding limits, the career events of every sow, then career and last-litter figures on each row. A caller that only needs the list of sows still pays for all of this on every page, and loses the page if one of those extra loads fails. Callers should be able to ask for the rows alone, for rows with career figures only, or for everything. Paging and preference handling must work the same at each level, and existing calls must keep returning everything.

The service has one way to load a page of maternity rows, and it is all or nothing. As the header describes it, once a page is not empty the service loads the breeding limits and the career breeding events of every sow on the page, computes criteria and copies figures onto each row. The signature takes the identifiers, the page size and the reference date, but nothing that says how much of that work the caller wants.

This matters because the method is meant to be called repeatedly: today is passed in precisely to save work, as its parameter comment says. Someone walking through many pages just to list sows repeats the career load for each page. There is also a coupling cost. A failure in any step skips the later ones and Value is assigned only when everything succeeded, so a problem with limits or career events withholds rows that were already loaded correctly.

I want a level of detail with three values rather than a boolean. The figures fall into two groups on the row, the career averages and the last weaned litter, and the litter part already sits behind its own condition on LastWeanedLitterParity. An enum with None, Career and CareerAndLastLitter matches that split and reads clearly at the call site, where a bare true or false after six other arguments would not.

The existing signature has to stay exactly as it is, because the class implements IWorkSheetBreedingFarrowingService and an extra parameter, even an optional one, would no longer satisfy that member. So the six-argument method remains and forwards to an overload with CareerAndLastLitter, which is today's behaviour. Code that holds only the interface will not reach the new overload until the interface declares it too. That is a separate step, and the option is usable through the class in the meantime.

For None, the natural place to stop is just after NextKey has been copied and before the block that does the career work. At that point the page status is already merged into returnResult, so I can hand over the rows and return. Wrapping the whole career block in another condition would work as well, but it would push already deep code one level further for no benefit, and a short exit states the intent better.

The early exit must respect the same rule as the normal path about when Value is set. Today an empty page leaves returnResult.Value as it was when constructed, and a failed load leaves it alone too. I keep both: under None, Value is assigned only when returnResult is successful and the page has rows. A caller can therefore test for an empty page in the same way at every level, and NextKey is copied before the exit, so paging does not depend on the level.

For Career, the only difference is the litter condition, which now also requires CareerAndLastLitter. The career figures are copied just before it and are untouched. This level does not avoid the limits or the career events, since the career figures need them. What it offers is rows without the litter block, for a sheet that has no room for it. The enum comments should make that clear, so nobody picks Career expecting the saving that None gives.

Take a page with two sows, A whose LastWeanedLitterParity is 4 and B with no weaned litter. With the present lines A gets career figures plus the litter read at key (SowId, 4), and B gets career figures only. The six-argument call still gives exactly that. With Career, A's condition becomes false because of the level, so both sows carry career figures and neither gets a litter object from this service. With None, both rows come back as the page load produced them.

Now suppose the page loads with those two rows but the limits load fails. Today the status is a failure and Value is never assigned, although NextKey is set. With None, the limits are never read, so the result stays successful and Value holds both rows. With Career or CareerAndLastLitter the failure is reported as it is now, which is right, because those callers asked for figures that cannot be computed.

Tests should pin the six-argument call against the overload with CareerAndLastLitter on the same data, then check that None returns rows and NextKey without touching the career events, that an empty page leaves Value alone at each level, and that Career fills SowCareerCriterion but never SowLitterCriterion for a sow with a weaned litter. The header also needs correcting, since it says Value is assigned only at the end, which no longer holds for None.

@@ -4,8 +4,9 @@
  * the page is not empty, it loads breeding limits and the career breeding events of every sow on
  * the page in one call. It then computes career criteria and copies selected figures onto each
  * row. Every step's status is merged into returnResult, and a failure skips the later steps. Value
- * is assigned only at the end if everything succeeded, while NextKey is copied as soon as the page
- * loads.
+ * is assigned only once every requested step succeeded, while NextKey is copied as soon as the
+ * page loads. The caller may ask for less career detail: with None the page is returned as loaded,
+ * without reading limits or career events, and with Career the last weaned litter is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 namespace Lanlavik.Porc.Core.Breeding.WorkSheets.Farrowings
 {
     /// <summary>
+    /// Niveau de détail des résultats de carrière ajoutés aux feuilles de travail maternité
+    /// </summary>
+    public enum WorkSheetBreedingFarrowingCareerDetail
+    {
+        /// <summary>
+        /// Aucun résultat de carrière : ni les limites ni les événements de carrière ne sont chargés.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Résultats de carrière uniquement, sans la dernière portée sevrée (les chargements restent nécessaires).
+        /// </summary>
+        Career = 1,
+
+        /// <summary>
+        /// Résultats de carrière et dernière portée sevrée.
+        /// </summary>
+        CareerAndLastLitter = 2
+    }
+
+    /// <summary>
     /// Service des feuilles de travail des truies en maternité
     /// </summary>
     /// <seealso cref="ServiceBase" />
@@ -39,6 +61,21 @@
         /// <param name="nbRecord">Nombre d'enregistrement à retourner.</param>
         /// <param name="today">Date du jour(paramètre pour gagner en performance).</param>
         public PaginatedBusinessResult<Guid?, List<WorkSheetBreedingFarrowing>> LoadWorkSheetBreedingFarrowingPaginated(int specificationId, Guid farmId, Guid productionUnitId, Guid? firstBreederId, int nbRecord, DateTime today)
+        {
+            return LoadWorkSheetBreedingFarrowingPaginated(specificationId, farmId, productionUnitId, firstBreederId, nbRecord, today, WorkSheetBreedingFarrowingCareerDetail.CareerAndLastLitter);
+        }
+
+        /// <summary>
+        /// Charge les feuilles de travaux maternité avec le niveau de détail de carrière demandé.
+        /// </summary>
+        /// <param name="specificationId">Identifiant spécifique.</param>
+        /// <param name="farmId">Identifiant de l'exploitation.</param>
+        /// <param name="productionUnitId">Identifiant de l'unité de production.</param>
+        /// <param name="firstBreederId">Identifiant première truie.</param>
+        /// <param name="nbRecord">Nombre d'enregistrement à retourner.</param>
+        /// <param name="today">Date du jour(paramètre pour gagner en performance).</param>
+        /// <param name="careerDetail">Niveau de détail des résultats de carrière.</param>
+        public PaginatedBusinessResult<Guid?, List<WorkSheetBreedingFarrowing>> LoadWorkSheetBreedingFarrowingPaginated(int specificationId, Guid farmId, Guid productionUnitId, Guid? firstBreederId, int nbRecord, DateTime today, WorkSheetBreedingFarrowingCareerDetail careerDetail)
         {
             // Chargement de la liste
             var returnResult = new PaginatedBusinessResult<Guid?, List<WorkSheetBreedingFarrowing>>();
@@ -62,6 +99,18 @@
                 // NextKey is copied here, before any enrichment, so it is set even if a later step
                 // fails and Value is never assigned.
                 returnResult.NextKey = result.NextKey;
+            }
+
+            // Without career detail the rows are returned as loaded. An empty page leaves
+            // returnResult.Value untouched, as it does with career detail.
+            if (careerDetail == WorkSheetBreedingFarrowingCareerDetail.None)
+            {
+                if (returnResult.IsSuccess && !result.Value.IsNullOrEmpty())
+                {
+                    returnResult.Value = result.Value;
+                }
+
+                return returnResult;
             }
 
             // On an empty page the whole enrichment block is skipped, and returnResult.Value keeps
@@ -121,8 +170,8 @@
                             worksheetBreedingFarrowing.SowCareerCriterion.UnproductiveDaysByParity = sowcareercriterion.UnproductiveDaysByParity;
                             worksheetBreedingFarrowing.SowCareerCriterion.AveragePregnancyDuration = sowcareercriterion.AveragePregnancyDuration;
                             worksheetBreedingFarrowing.SowCareerCriterion.UnproductiveDaysNumber = sowcareercriterion.UnproductiveDaysNumber;
-                            // rajout des dernières mises bas
-                            if (sowcareercriterion.LastWeanedLitterParity.HasValue)
+                            // rajout des dernières mises bas, si elles sont demandées
+                            if (careerDetail == WorkSheetBreedingFarrowingCareerDetail.CareerAndLastLitter && sowcareercriterion.LastWeanedLitterParity.HasValue)
                             {
                                 // The litter entry uses the parity of the last weaned litter. For
                                 // example, LastWeanedLitterParity 4 reads the key (SowId, 4).
